The view manager always stacks expression views two to a column, and nothing lets a caller choose otherwise. With many views open, the columns become narrow strips, and an odd count leaves half of the last column empty. Let whoever sets up the layer choose how many views share a column, and let that choice be changed later, taking effect at the next relayout. Two stays the default, with exactly today's layout. A lone view still gets all the space below the alphabet control. If there are fewer views than the chosen number, no row may stay empty. A number below one is refused with an exception.

The layout bakes the number two into several expressions at once. The column count is (totalViews+1) / 2, the row height divides the remaining height by 2, and the position of each view comes from i / 2 and i % 2. None of these reads a setting, so a caller who wants taller stacks or a single row of views has no way to ask for it. The class comment also states two per column as a fixed fact.

The cost shows as the number of views grows, because only the column count can grow with it. Take a resolution of 1200 by 800 with a control 100 high. Eight views give (8+1)/2 = 4 columns of 300, each view being 350 - 12 = 338 high. For wide, low content that is the wrong shape, and two columns of four would serve better. With three views the third one sits at the top of a second column and the space under it goes unused, although three stacked full-width views may be what the user prefers.

I want a setting on the manager itself, since the manager already owns the arithmetic. A public property called ViewsPerColumn, starting at 2, fits this. Both ViewsState and the view tests create the manager with new ViewManager() and no arguments, so that form has to keep compiling and keep its present layout. A property leaves the implicit constructor alone, and a caller who wants something else can use an object initializer. A constructor parameter would also work, but it would fix the choice at creation, and a property lets an editor state change its mind later.

I considered working out the best number of rows automatically from the resolution and the number of views. That would rearrange existing layouts without anybody asking, and it would need a rule for what a good shape is, which nothing here supplies. An explicit number is smaller and predictable. I also leave the margin alone: it is zero, and spacing between views is a separate question.

The arithmetic generalises once rows and columns are named values. Rows is the smaller of ViewsPerColumn and the number of views, and columns is the number of views divided by rows, rounded up. For two rows the rounding expression (totalViews + rows - 1) / rows is the same as (totalViews+1) / 2, so the default widths cannot drift. Placement then uses i / rows and i % rows, which keeps the order of top to bottom first and left to right second.

Capping rows by the number of views matters. Suppose the setting is three and only two views are open. Dividing the height by three would leave the bottom third of the screen blank. With the cap there are two rows, so the views are 338 high at the example resolution, starting at 100 and 438, exactly as with the default. The cap also means a very large setting simply puts everything into one column.

With more than one view, each row also gives up 12 units of height. The code does not say why, so I keep it per row and do not try to be clever about it. Three views at three per column then get one column of 1200, with a height of 700/3 = 233, less 12, so 221, and tops at 100, 321 and 542. Under the present lines the same three views are 600 by 338, with the third at x 600 and y 100. Eight views at four per column become two columns of 600 with a height of 175 - 12 = 163.

The single view has its own branch today, which repeats the two-per-column width formula, the loop and the tile-size call, and differs only in giving the view the full height without the 12. If I only touched the branch for several views, a second copy of the old rule would remain beside the new setting. With one view, rows and columns both come out as 1, so the general path covers it as long as the 12 is dropped for a lone view. At the example resolution it gets 1200 by 700 at x 0 and y 100 before and after. So I let the general branch run for any positive count, and the separate one goes away. With no views, neither form does anything.

A value of zero would end in a division by zero during a relayout, far from the mistake, and a negative one would give meaningless positions. The setter therefore throws ArgumentOutOfRangeException for anything below one, which needs the System namespace, as does Math.Min. There is no upper limit. Stacking very many views in a low window could make the height zero or negative after the 12 is taken off, but that takes a deliberately extreme choice and I do not clamp it.

Setting the property does not itself move anything. The relayout runs when a message of type 1023 arrives, and the new value is read then. Triggering a layout from the setter would be risky in an object initializer, because at that moment the manager has not yet been added to a layer and probably has no parent. A caller who changes the number while the editor is running should send that message afterwards, and the property's summary says that the value waits for the next relayout.

Tests should pin the default first: one, two, three and eight views with an untouched manager must get the same bounds as today, including the full height for one view. Then they should check three views at three per column, two views at three per column to prove the cap, and several views at one per column to prove a single row. A last pair should check that zero is refused with the earlier value kept, and that a changed value shows up only after the next 1023 message. Tile-map views need no new rule, because their tile size is still recomputed after SetBounds.

@@ -1,9 +1,11 @@
 /*
  * Lays out the editor's views whenever a message of type 1023 arrives. The alphabet control, if
  * present, gets the full resolution as its bounds, and its resulting height is reserved at the
- * top. The remaining expression views are tiled two per column below it. Tile-map views then
+ * top. The remaining expression views are tiled below it in columns of at most ViewsPerColumn
+ * views, which is two unless the owner chooses another number. Tile-map views then
  * recompute their tile size from their new bounds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Phantom;
@@ -17,6 +19,24 @@
 {
     public class ViewManager : Component 
     {
+        private int viewsPerColumn = 2;
+
+        /// <summary>
+        /// The largest number of expression views stacked in one column; at least one. A new value
+        /// is used from the next relayout on.
+        /// </summary>
+        public int ViewsPerColumn
+        {
+            get { return viewsPerColumn; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A column must hold at least one view.");
+
+                viewsPerColumn = value;
+            }
+        }
+
         public override void HandleMessage(Message message)
         {
             // Only message type 1023 triggers a relayout; every message, including this one, still
@@ -54,45 +74,30 @@
 
 
             int totalViews = expressions.Count;
-            if (totalViews > 1)
+            if (totalViews > 0)
             {
                 int margin = 0;  // margin
 
 
-                // Views fill columns of two, top then bottom, so (n+1)/2 columns share the width.
-                // For example, n=3 and width 1200 give 2 columns of 600: view 0 is top-left, view
-                // 1 bottom-left and view 2 top-right.
-                int width = (PhantomGame.Game.Resolution.Width - margin) / ((totalViews+1) / 2) - margin;
-                // Each row takes half of the height left under the control, minus 12. For example,
-                // height 800 and control height 100 give 350 - 12 = 338.
-                int height = (PhantomGame.Game.Resolution.Height - controlSpace - margin) / 2 - margin - 12;
+                // Views fill each column from top to bottom, and the columns share the width. There
+                // are never more rows than views, so no row stays empty. For example, 3 views at
+                // two per column and width 1200 give 2 columns of 600: view 0 is top-left, view 1
+                // bottom-left and view 2 top-right.
+                int rows = Math.Min(ViewsPerColumn, totalViews);
+                int columns = (totalViews + rows - 1) / rows;
+                int width = (PhantomGame.Game.Resolution.Width - margin) / columns - margin;
+                // The rows share the height left under the control. Each gives up 12 of it, except
+                // that a single view takes it all. For example, height 800, control height 100 and
+                // 2 rows give 350 - 12 = 338.
+                int rowReserve = totalViews > 1 ? 12 : 0;
+                int height = (PhantomGame.Game.Resolution.Height - controlSpace - margin) / rows - margin - rowReserve;
 
                 for (int i = 0; i < totalViews; i++)
                 {
-                    expressions[i].SetBounds(new Rectangle(margin + i / 2 * width, margin + controlSpace + i % 2 * height, width, height));
+                    expressions[i].SetBounds(new Rectangle(margin + i / rows * width, margin + controlSpace + i % rows * height, width, height));
                     
                     // Tile size is recomputed only after SetBounds, because it depends on the
                     // view's new bounds.
-                    if (expressions[i].Expression != null && expressions[i].Expression.Type == ExpressionType.TileMap)
-                    {
-                        expressions[i].DetermineTileSize();
-                    }
-                }
-            }
-            else if (totalViews == 1)
-            {
-                int margin = 0;  // margin
-
-
-                // With one view, (1+1)/2 = 1 column, so the view takes the full width and, on the
-                // next line, all the height below the control.
-                int width = (PhantomGame.Game.Resolution.Width - margin) / ((totalViews+1) / 2) - margin;
-                int height = PhantomGame.Game.Resolution.Height - controlSpace - margin - margin;
-
-                for (int i = 0; i < totalViews; i++)
-                {
-                    expressions[i].SetBounds(new Rectangle(margin + i / 2 * width, margin + controlSpace + i % 2 * height, width, height));
-                    
                     if (expressions[i].Expression != null && expressions[i].Expression.Type == ExpressionType.TileMap)
                     {
                         expressions[i].DetermineTileSize();
